The mass data run wizard collects its settings over four pages, and they reach the project only when Finish creates the file. Closing the wizard any other way throws the entries away without a word, so one stray Escape or click on the title bar's close box costs the user everything.

Once the user has changed something on any page, or pressed a button there, abandoning the wizard should ask whether to discard the entries, with staying in the wizard as the default answer. Finish, an untouched wizard, and a Windows shutdown or Task Manager close should raise no question.

The wizard's pages share one UIModelMDRO, and that model lives only as long as the wizard does. The one step in this class that turns it into something lasting is finishButton_Click, which calls uiModel.AddFileNode() and then opens the script editor on the new node. Until that call succeeds, everything the user has typed or picked exists only in memory.

Nothing here reacts when the dialog is closed by any other route. The form setup gives the dialog its size, help button, name and title, but subscribes to no closing event, and the class keeps no record of whether the user has entered anything. So Cancel, Escape and the close box all probably end the dialog at once, however much has been filled in. With four pages, that is a lot to lose to one keystroke.

Two facts are needed to ask a sensible question: whether there is input worth keeping, and whether the close is an abandonment and not a Finish. I keep the first in a boolean, hasUnsavedInput, and read the second from the form's DialogResult when FormClosing is raised.

The cheap way to decide that there is input would be to treat a click on Next as proof. That is wrong in both directions: it nags someone who only pages through, and it misses someone who fills in the first page and then hits Escape. Comparing model snapshots would be more exact, but it would need every property of the entity and its nested data, which belongs to the model and not to this sheet. Watching the controls on the pages stays within the wizard's own job of hosting them.

WatchInput therefore walks down from each page and subscribes to the event that fits the control: TextChanged for text boxes, TextChanged and SelectionChangeCommitted for combo boxes, CheckedChanged for check boxes and radio buttons, ValueChanged for date pickers and numeric fields, and CurrentCellDirtyStateChanged for grids. It is called after all four pages have been constructed, so values that their constructors put into the controls raise nothing that I listen to.

Pages can still fill controls from the shared model later, for instance when they become active, and most of these events fire for assignments from code as well. inputControl_Changed therefore counts a change only while the sender contains the focus. A review text rewritten in the background does not count, while typing into a field does. ContainsFocus is the right test rather than Focused, because an editable combo box, a numeric field or a grid hands the focus to a child window while the user works in it.

Page buttons need separate treatment. A button may open a selection dialog or add a row, and the result then lands in a control that has no focus. A button triggered by its mnemonic does not even take the focus itself. pageButton_Click therefore marks the input as changed unconditionally. If the user cancels whatever the button opened, the worst outcome is one unnecessary question, which is a fair price.

Rows of selection criteria may well be built at run time, after a business object is known. For that reason WatchInput also subscribes to ControlAdded on every control it visits and runs again for whatever arrives. If a control is removed and added back, it is subscribed twice, but the handlers only set a flag to true, so the repetition has no effect.

On the closing side, the handler first respects a cancellation that somebody else has already made, then returns when there is no unsaved input or when DialogResult is anything but Cancel. Windows Forms reports Cancel for a modal dialog closed through its title bar, and a cancel button carries the same value. I assume that the base sheet closes a finished wizard with a result other than Cancel, most likely OK. That has to be checked, because its own click handler probably runs before finishButton_Click.

As a second safeguard, finishButton_Click clears hasUnsavedInput right after AddFileNode returns. Placing it after that call, not at the top of the method, matters: if creating the node throws and the dialog is still open, the entries are still unsaved and a later Cancel should still ask. Once the node exists there is nothing left to protect, even if opening the editor then fails.

Take a user who types a new run name and presses Escape. Under the present lines nothing intervenes and the name is gone. Under the new ones the text box raises TextChanged while it has the focus, hasUnsavedInput becomes true, and FormClosing arrives with DialogResult at Cancel. The question appears with No preselected; answering No sets e.Cancel to true, and Windows Forms keeps the modal dialog open with its result reset. Answering Yes clears the flag and lets the close go ahead, so the same question cannot come up twice.

Now take a user who opens the wizard, looks at the first page and presses Escape. No watched event has fired under the user's focus, hasUnsavedInput is still false, and the handler returns on its first condition, so the dialog closes just as it does at present. A Windows shutdown or a close from Task Manager also passes without a question even when there is input, because a message box there would only hold up the session. The wizard's parameterless constructor keeps its signature, so the context menu command that creates it needs no adjustment.

The question text is a private constant in the class. A resource entry would be the better home if the wizard is translated, but the form setup already carries a literal title, and a constant keeps the feature self-contained. The message box takes its caption from this.Text, so it always matches the title of the dialog it belongs to.

A test should pin down the closing decisions: no question without input, a question after a focused text change or a page button click, the dialog staying open on No and closing on Yes, and no question after Finish. It should also assign a control's text from code without focus and confirm that this does not count, and add a control to a page after construction and confirm that it does. What remains to be checked by hand is that the pages use ordinary Windows Forms inputs; a control of some other kind would go unnoticed and close silently, as it does today.

@@ -4,7 +4,8 @@
  * RunStarted before RunFinished, so the name taken from the template overwrites any default name
  * set in the constructor. RunFinished shows the dialog, and ShouldAddProjectItem returning false
  * keeps the template's own file out of the project. Clicking Finish creates the file node through
- * the model and opens it in the script editor.
+ * the model and opens it in the script editor. Closing the wizard in any other way asks first
+ * whether to discard the entries, provided the user has made some.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         private UIModelMDRO uiModel;
         private readonly static String strmdroItem = "$rootname$";
+        private const String discardQuestion = "Your entries for this mass data run have not been saved. Do you want to close the wizard and discard them?";
+        // True while the pages hold user input that has not been turned into a file node.
+        private bool hasUnsavedInput = false;
         /// <summary>
         /// The business object lookup runs only when the selected project yields a non-blank BO
         /// name. Otherwise the entity keeps its model defaults and no default run name is set.
@@ -52,6 +56,12 @@
             MDROReviewPage mdroReviewPage = new MDROReviewPage(uiModel);
             mdroReviewPage.Dock = DockStyle.Fill;
             Pages.Add(mdroReviewPage);
+            // The pages are watched only now, so the values they set while being constructed do
+            // not count as user input.
+            WatchInput(mdroBasicPage);
+            WatchInput(mdroSelectionCriteriaPage);
+            WatchInput(mdroControlParamPage);
+            WatchInput(mdroReviewPage);
             // These are set after InitializeComponent, so the resource title replaces the fixed
             // text written there.
             helpid = HELP_IDS.BDS_MASSDATARUN;
@@ -93,6 +103,83 @@
         bool IWizard.ShouldAddProjectItem(string filePath)
         {
             return false;
+        }
+
+        #endregion
+
+        #region Input Tracking
+
+        /// <summary>
+        /// Subscribes to the given control and everything below it, including controls that are
+        /// added later.
+        /// </summary>
+        private void WatchInput(Control control)
+        {
+            if (control is TextBoxBase)
+            {
+                control.TextChanged += new EventHandler(inputControl_Changed);
+            }
+            else if (control is ComboBox)
+            {
+                // Typing raises TextChanged, a choice from the list SelectionChangeCommitted.
+                control.TextChanged += new EventHandler(inputControl_Changed);
+                ((ComboBox)control).SelectionChangeCommitted += new EventHandler(inputControl_Changed);
+            }
+            else if (control is CheckBox)
+            {
+                ((CheckBox)control).CheckedChanged += new EventHandler(inputControl_Changed);
+            }
+            else if (control is RadioButton)
+            {
+                ((RadioButton)control).CheckedChanged += new EventHandler(inputControl_Changed);
+            }
+            else if (control is DateTimePicker)
+            {
+                ((DateTimePicker)control).ValueChanged += new EventHandler(inputControl_Changed);
+            }
+            else if (control is NumericUpDown)
+            {
+                ((NumericUpDown)control).ValueChanged += new EventHandler(inputControl_Changed);
+            }
+            else if (control is DataGridView)
+            {
+                ((DataGridView)control).CurrentCellDirtyStateChanged += new EventHandler(inputControl_Changed);
+            }
+            else if (control is Button)
+            {
+                control.Click += new EventHandler(pageButton_Click);
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                WatchInput(child);
+            }
+            control.ControlAdded += new ControlEventHandler(inputControl_ControlAdded);
+        }
+
+        private void inputControl_ControlAdded(Object sender, ControlEventArgs e)
+        {
+            WatchInput(e.Control);
+        }
+
+        /// <summary>
+        /// Pages also fill their controls from the model, so a change counts as user input only
+        /// while the control has the focus.
+        /// </summary>
+        private void inputControl_Changed(Object sender, EventArgs e)
+        {
+            if (((Control)sender).ContainsFocus)
+            {
+                hasUnsavedInput = true;
+            }
+        }
+
+        /// <summary>
+        /// A page button may change controls that do not have the focus, so every click counts.
+        /// </summary>
+        private void pageButton_Click(Object sender, EventArgs e)
+        {
+            hasUnsavedInput = true;
         }
 
         #endregion
@@ -144,6 +231,7 @@
             this.HelpButton = true;
             this.Name = "MDROWizard";
             this.Text = "Mass Data Run Wizard";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MDROWizard_FormClosing);
             this.buttonPanel.ResumeLayout(false);
             this.buttonPanel.PerformLayout();
             this.ResumeLayout(false);
@@ -152,12 +240,39 @@
         #endregion
 
         /// <summary>
+        /// Asks before unsaved input is discarded. A finished wizard does not close with the
+        /// result Cancel, and a shutdown must not be held up by a question.
+        /// </summary>
+        private void MDROWizard_FormClosing(Object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !hasUnsavedInput || this.DialogResult != DialogResult.Cancel)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, discardQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                hasUnsavedInput = false;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// The file node comes from the shared model, so it reflects whatever the pages last wrote
         /// into it.
         /// </summary>
         private void finishButton_Click(Object sender, System.EventArgs e)
         {
             Microsoft.VisualStudio.Project.FileNode filenode = uiModel.AddFileNode();
+            // Only a created node saves the input; if the call above throws, it is still unsaved.
+            hasUnsavedInput = false;
             CopernicusProjectNode currentSelectedProject = CopernicusProjectSystemUtil.getSelectedProject();
             CopernicusProjectSystemUtil.openScriptEditor(currentSelectedProject, filenode.ID);
         }
